When the login server sends a refreshed server list, the player's choice is kept only as a position in the old list. If servers are added, removed or reordered, that position can mean a different server, and the next login goes there without the player having asked for it.

A refresh should leave the same server selected wherever it now stands in the list, with the login screen told to redisplay the selection when its position changes. If the chosen server cannot be found in the new list, the selected position stays as it is today. The first list must not alter the selection.

The selection on the login screen is a bare number, GlobalNetDataHolder.sServerIndex, and it only means something together with GlobalNetDataHolder.sServerList. When a list reply arrives, the present lines flatten the groups with Helper.GetRooms, store the result over sServerList and send it to the screen. The comment there says outright that sServerIndex is left as it was. So the list under the number changes while the number does not, and nothing checks that the two still describe the server the player picked.

This matters because the connection is resolved from that same number. Helper.GetServerIpPort takes the selected index and the stored list and hands back an address, a port and a server id, and that id becomes PlatformManager.s_ServerID. UILogin and OnLoginAction both start a login through ProcessLoginRoomServer, so both inherit whatever the index happens to mean at that moment. A wrong index is therefore not just a wrong label: it is a login to another server.

A concrete case makes it plain. Suppose the stored list holds servers with ids 11, 12 and 13 and the player has index 1, which is server 12. A refresh brings 10, 11, 12 and 13. Under the present lines the index stays 1, and position 1 is now server 11, so the next connection resolves to 11 and s_ServerID becomes "11". With the new lines the id 12 is read from the old list, found at position 2 of the new one, and sServerIndex becomes 2.

The server id is the right thing to follow, because it is what the platform is given and what gets saved as the last login server. I prefer not to reach into TRoomSvrInfo for it. The connect path already gets the id for an index from Helper.GetServerIpPort, so if I ask the same helper, the server I track is by construction the one a login would reach. The address and port it also returns are simply unused here.

That choice has a cost: the helper answers false for a server without a gateway, as the summary on ProcessLoginRoomServer says. Such a server cannot be identified, either as the old selection or as a candidate in the new list, so it counts as not found. I accept that. The index then stays where it is, which is exactly today's behaviour, and a server without a gateway cannot be logged into anyway.

I put a range check in front of the helper call, in GetServerID. The old index may already lie outside the old list, since a shorter list can arrive without the index being touched, and the existing comment mentions a range guard on the name lookup for that reason. I would rather not depend on how GetServerIpPort treats a position past the end, so a null list, a negative index or an index at or beyond Count gives false before the helper is reached.

Looking for the first entry with the right id is not quite enough. The list is flattened from groups, and it is possible that one server belongs to two groups and appears twice. Take ids 11, 12, 11 with index 2 selected, and an identical list arriving on refresh. A plain search from the front would move the selection to 0 although nothing changed. FindServerIndex therefore tries the current position first and only scans when that position no longer holds the id.

When the chosen server is gone, several answers are possible: fall back to position 0, clear the selection, or show an error. Each would invent a policy that the present lines do not have, and an error raised by a background refresh would be intrusive. I leave the index alone. With ids 11, 12, 13 and index 2, a new list of 11 and 12 leaves the index at 2 under both the present and the new lines, past the end of a two-entry list.

I also consider remembering the lost id so that the selection could jump back if the server returns later. The trouble is that the player may meanwhile click the very same position on purpose, meaning the server that is there now, and the index alone cannot tell that click from no click at all. Moving the choice afterwards would be the same kind of surprise I am trying to remove, so each refresh compares only the list being replaced with the list replacing it.

The order inside the list handling matters. The old list has to be taken before sServerList is overwritten, and the index has to be corrected before the list goes to the login screen, because the screen probably reads sServerIndex while handling it. If the message went out first, the screen could draw the new list with the old number. Storing the list, correcting the index and then sending keeps the shared state consistent by the time anyone is told about it.

The screen also has to hear about a moved selection. RefreshDisplayerServerList exists for exactly that, since its summary says it makes the login screen show the server chosen by sServerIndex. I call it after the list message, and only when the index really changed. OnReceiveServerList calls the same method itself, so on some paths the screen may be asked twice; that should only redraw the same server, though it is worth checking on the screen's side.

The first list needs separate treatment. At that point there is no earlier choice to protect, and whatever initial selection the login screen makes should stand. The existing bFirst flag already separates the two cases, so the correction is skipped when it is true. That also covers a leftover sServerList with sServerRooms reset to null, where comparing against the stale list would move the index for no good reason.

Callers see one difference in state and one in traffic: sServerIndex can change during a refresh, and a moved selection is followed by an extra display message. The list that is stored and the command that carries it, GAME_SERVER_LIST or FreshServersList, stay the same, and nothing is asked of the server that was not asked before. The comment claiming the index is left as it was would become false, so it has to be rewritten along with the behaviour.

The tests belong with LoginRulesTests, which already feeds SM_LOGIN_SVRLIST through ReceiveMessage. They should pin down that an inserted server moves index 1 to 2 in the example above, that an unchanged list keeps the index even with a duplicated id, that a vanished server leaves the index as it was, and that a first list never touches it. A further check that ProcessLoginRoomServer then sets s_ServerID to "12" would tie the rule to the outcome the player cares about.

@@ -5,6 +5,8 @@
  * room login replies drive platform login, queueing, the room server version and entry to the
  * depot scene. A login ok connects to the chosen room server, whose ready reply starts the
  * platform login that ends in room login ok or fail. State goes into GlobalNetDataHolder.
+ * When a refreshed server list replaces the stored one, the selected index is moved so that it
+ * still points at the server the player chose.
  */
 using System.Collections.Generic;
 using PROTO_LOGIN;
@@ -52,6 +54,9 @@
 
         public const string DEPOT_SCENE = "DepotScene";
 
+        //新的服务器列表里找不到原来所选的服务器
+        private const int SERVER_NOT_FOUND = -1;
+
         //车库服务器就绪时的平台登录方式：true 账号登录（UILogin），false 快速登录（OnLoginAction）
         public static bool sAccountLogin = false;
 
@@ -72,7 +77,7 @@
         }
 
         /// <summary>
-        /// 让登录界面显示 sServerIndex 选中的服务器。
+        /// 让登录界面显示 sServerIndex 选中的服务器（刷新列表后所选服务器的位置变了也会调用）。
         /// </summary>
         public static void RefreshDisplayerServerList()
         {
@@ -93,6 +98,9 @@
             string Ip;
             int Port;
             int ServerID;
+            // The index belongs to the stored list: a refresh moves it along with the chosen
+            // server, so the id resolved here is the one the player picked while that server is
+            // still listed.
             // Helper resolves the gateway address and server id for the selected index; a false
             // result stops here before any state is written.
             if (!Helper.GetServerIpPort(GlobalNetDataHolder.sServerIndex, GlobalNetDataHolder.sServerList, out Ip, out Port, out ServerID))
@@ -104,6 +112,66 @@
             // it is stored even if SetUpConnection fails.
             GlobalConfig.SetConfig(GlobalConfig.Key_Last_Login_Server, PlatformManager.s_ServerID);
             return GameManager.Instance().SetUpConnection(SendType.Send_Depot, Ip, Port);
+        }
+
+        /// <summary>
+        /// 取列表中某个位置的服务器编号；位置超出列表或该服务器没有网关时返回 false。
+        /// </summary>
+        private static bool GetServerID(int Index, List<TRoomSvrInfo> Servers, out int ServerID)
+        {
+            ServerID = 0;
+            // The selected index can lie past the end of a list that became shorter.
+            if (Servers == null || Index < 0 || Index >= Servers.Count)
+            {
+                return false;
+            }
+            string Ip;
+            int Port;
+            // The same lookup as for connecting, so the id is the one a login would use.
+            return Helper.GetServerIpPort(Index, Servers, out Ip, out Port, out ServerID);
+        }
+
+        /// <summary>
+        /// 按服务器编号在列表中找位置，找不到时返回 SERVER_NOT_FOUND。
+        /// </summary>
+        private static int FindServerIndex(int ServerID, List<TRoomSvrInfo> Servers, int CurrentIndex)
+        {
+            int ID;
+            // The current position wins, so a server listed in two groups does not make the
+            // selection jump to its first entry.
+            if (GetServerID(CurrentIndex, Servers, out ID) && ID == ServerID)
+            {
+                return CurrentIndex;
+            }
+            for (int i = 0; i < Servers.Count; i++)
+            {
+                if (GetServerID(i, Servers, out ID) && ID == ServerID)
+                {
+                    return i;
+                }
+            }
+            return SERVER_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// 列表刷新后让 sServerIndex 仍然指向原来所选的服务器；位置有变化时返回 true。
+        /// </summary>
+        private static bool KeepSelectedServer(List<TRoomSvrInfo> OldServers, List<TRoomSvrInfo> NewServers)
+        {
+            int ServerID;
+            if (NewServers == null || !GetServerID(GlobalNetDataHolder.sServerIndex, OldServers, out ServerID))
+            {
+                return false;
+            }
+            int Index = FindServerIndex(ServerID, NewServers, GlobalNetDataHolder.sServerIndex);
+            // A server that is gone leaves the index alone; no other server is chosen for the
+            // player.
+            if (Index == SERVER_NOT_FOUND || Index == GlobalNetDataHolder.sServerIndex)
+            {
+                return false;
+            }
+            GlobalNetDataHolder.sServerIndex = Index;
+            return true;
         }
 
         private static void SendToLoginUI(int Cmd, object Obj)
@@ -314,11 +382,18 @@
             bool bFirst = GlobalNetDataHolder.sServerRooms == null;
             GlobalNetDataHolder.sServerRooms = Data.roomsvrgroups;
             // Helper flattens the groups into one server list, which replaces the stored one and
-            // goes to the screen; sServerIndex is left as it was, so GetServerName guards its
-            // range.
+            // goes to the screen. On a refresh sServerIndex follows the chosen server first; it is
+            // left as it was when that server is not found, so GetServerName guards its range.
+            List<TRoomSvrInfo> OldList = GlobalNetDataHolder.sServerList;
             List<TRoomSvrInfo> List = Helper.GetRooms(Data.roomsvrgroups);
             GlobalNetDataHolder.sServerList = List;
+            bool bMoved = !bFirst && KeepSelectedServer(OldList, List);
             SendToLoginUI(bFirst ? (int)LoginBackCommand.GAME_SERVER_LIST : (int)LoginBackCommand.FreshServersList, List);
+            if (bMoved)
+            {
+                // Sent after the list, so the screen looks the new index up in the new list.
+                RefreshDisplayerServerList();
+            }
         }
 
         private void OnRoomLoginMessage(int Cmd, object Obj)
